After MergeAllSettings, users, roles or roles groups can still share a name. If the edited settings already hold two entries with the name of an imported one, both later entries get the same new name. A role or roles group taken in only because an imported user references its id is added with no name check at all. After a merge, every name that clashes with an imported or taken-in entry should be distinct, and the first holder should keep its name. Ordinary single clashes must give the names they give today. Otherwise entries cannot be told apart by name.

MergeAllSettings promises that clashing names are renamed, and for the simple case it keeps that promise. An imported item is appended, the matching CheckAndChange helper collects the indexes of all entries with the same name, and every index after the first gets a new name from GetUniqueName. I see two situations in which the merged lists still end up with repeated names, and both come from the way this renaming is written and called.

The first situation lies inside the helpers. Each of the three builds resultNames once, before its renaming loop, and never updates it. The loop then calls GetUniqueName for each later occurrence with the same name and the same list. Equal arguments give an equal answer, so two entries renamed in one pass receive the same new name.

A concrete input shows it. Suppose the edited settings hold two users named "Admin" and the import brings a third "Admin". After the append, findIndexses is 0, 1, 2 and resultNames is "Admin", "Admin", "Admin". The loop visits index 1 and gets "Admin_1", then visits index 2 with the untouched list and gets "Admin_1" again. The result is "Admin", "Admin_1", "Admin_1", which swaps one clash for another.

That input needs a repeat among the present entries before the merge starts. I expect this is reachable, because the import editor also offers MergeWithReplaceSettings and MergeWithoutReplaceSettings, and those probably add items without looking at names. Whether the surrounding editors prevent repeated names in another way still has to be checked. Even if they mostly do, a helper that walks over all later occurrences should handle more than one of them correctly.

The second situation is the step that takes in referenced roles and groups. Whole items are matched with List.Contains, while the ids a user references are matched by Id. Those two tests can disagree: an imported role may count as already contained although its id is not in resultRoles. When a newly imported user references that id, the role is fetched with GetRoleById and passed straight to resultRoles.Add, with no call to CheckAndChangeRoleName. The roles group branch does the same with resultRolesGroups.Add.

Take a present role "Operator" with one id and an imported role "Operator" with another id, and assume ProjectRole equality goes by name, which still has to be checked. The imported role is skipped as contained, then a user referencing its id brings it in after all. Today resultRoles ends with two roles called "Operator". Once the name check follows that Add, the present role stays "Operator" and the taken-in one becomes "Operator_1". If equality goes by Id instead, this branch probably never adds anything, and the extra call does no harm.

For the stale list, the smallest repair would be one more line in each helper that stores the new name back in resultNames. I don't want to make that repair three times. The three bodies are the same algorithm over three element types, differing only in how they reach the Name property, and the defect sits in all of them precisely because the code was copied. A single generic routine that holds the rule is the better place to correct it.

The routine needs to read and write Name for an element type it does not know. I could look for a common base class or interface, but I don't know that ProjectUser, ProjectRole and ProjectRolesGroup share one, and introducing one would reach into other types. Passing a Func for reading and an Action for writing keeps everything local. Both delegate types live in the System namespace, which the class already imports, so no new using directive is needed.

I keep CheckAndChangeUserName, CheckAndChangeRolesGroupName and CheckAndChangeRoleName as thin methods with their present signatures. The role and group variants are now needed from two spots each, and repeating the pair of lambdas at every call would be clumsy. It also means that the existing calls in the merge loops stay as they are.

Inside CheckAndChangeName I collect all names first and then walk the list once. The first entry whose name equals the given one is left alone, and each later match gets a name from GetUniqueName, which is written both to the item and to resultNames at that index. For the three "Admin" users, index 1 becomes "Admin_1" and the list reads "Admin", "Admin_1", "Admin". As I understand the numbering, it continues past the highest number found, so index 2 then becomes "Admin_2". The merged list is "Admin", "Admin_1", "Admin_2".

The ordinary case must not move. With one present "Admin" and one imported "Admin", the old loop asks for a name with the list "Admin", "Admin" and gets "Admin_1". The new loop asks with exactly the same list and gets the same answer. With no clash at all, the only match is the imported item itself, which is the first one, so nothing is renamed. The comparison is still Equals on the name, so "admin" and "Admin" do not count as a clash, just as before.

Which entries may be renamed also stays the same: a present duplicate after the first is still given a new name, not just the imported one. It would be possible to touch only the appended item, but that would leave the earlier repeat in place and change what the merge does today. Passing the name as a string also matters, because importUser itself may be renamed during the walk and the comparison has to keep using the name it started with. A small cost is that the list of names is now built even without a clash, which is negligible next to the existing pass over every entry.

Renaming a taken-in role or group is safe for the user that refers to it, since the lookup goes by id and only Name changes. The renamed object is the imported one, shared with the loaded settings, but imported items that clash in the main loops are already renamed in place the same way. The comments need care too. The remark that resultNames is built once becomes false, and the summary describing user renaming sits above MergeWithReplaceSettings as a second summary element, so I drop it there and state the rule on the shared routine.

Tests should pin down the three-way clash for users, roles and roles groups, expecting three distinct names with the first unchanged. They should also cover the single clash giving "Admin_1", and an import without clashes leaving all names alone. For the taken-in branch, a test needs a present and an imported role that compare equal but have different ids, plus an imported user referencing the imported id; it should assert that both ids are present and the names differ, with the same check for a roles group. The returned verdict should be asserted as unaffected by the renaming.

@@ -4,7 +4,8 @@
  * RolesGroups of the held settings object, so that object is changed in place. Each then runs
  * Validate and returns its verdict. Validate flags every user that has neither a role id nor a
  * roles-group id. MergeAllSettings also renames clashing names through the CheckAndChange helpers
- * and GetUniqueName, and it reports users that were already present.
+ * and GetUniqueName, also for the roles and groups it takes in for a user, and it reports users
+ * that were already present.
  */
 using System;
 using System.Collections.Generic;
@@ -128,7 +129,8 @@
         /// Works on copies of the present lists and assigns them back only after all three are
         /// merged. Roles and groups are merged before users, so an id that a user references and
         /// that is already in the merged lists is not imported again. Whole items are matched with
-        /// List.Contains; referenced roles and groups are matched by Id.
+        /// List.Contains; referenced roles and groups are matched by Id. Every item that is added,
+        /// including a role or group taken in for a user, gets a unique name if its own is in use.
         /// </summary>
         public bool MergeAllSettings(ProjectSecuritySettings projectSecuritySettings, out string message)
         {
@@ -183,6 +185,8 @@
                             if (impoortRole != null)
                             {
                                 resultRoles.Add(impoortRole);
+                                // A role with another id may still carry a name already in use.
+                                CheckAndChangeRoleName(resultRoles, impoortRole);
                             }
                         }
                     }
@@ -199,6 +203,7 @@
                             if (impoortRolesGroup != null)
                             {
                                 resultRolesGroups.Add(impoortRolesGroup);
+                                CheckAndChangeRolesGroupName(resultRolesGroups, impoortRolesGroup);
                             }
                         }
                     }
@@ -250,10 +255,6 @@
             return false;
         }
 
-        /// <summary>
-        /// When the imported user's name now occurs more than once, every occurrence after the
-        /// first is given a unique name; the first one keeps its name.
-        /// </summary>
         /// <summary>
         /// Adds the imported users, roles and groups; an imported item that is already present
         /// replaces the present one.
@@ -315,89 +316,54 @@
         /// </summary>
         private void CheckAndChangeUserName(List<ProjectUser> resultUsers, ProjectUser importUser)
         {
-            List<int> findIndexses = new List<int>();
-            for (int i = 0; i < resultUsers.Count; i++)
-            {
-                if (resultUsers[i].Name.Equals(importUser.Name))
-                {
-                    findIndexses.Add(i);
-                }
-            }
-
-            if (findIndexses.Count > 1)
-            {
-                List<string> resultNames = new List<string>();
-                foreach (ProjectUser user in resultUsers)
-                {
-                    resultNames.Add(user.Name);
-                }
-
-                for (int i = 1; i < findIndexses.Count; i++)
-                {
-                    int findIndex = findIndexses[i];
-                    resultUsers[findIndex].Name = GetUniqueName(resultUsers[findIndex].Name, resultNames);
-                }
-            }     
-        }
-
-        /// <summary>
-        /// Same renaming rule as for users, applied to roles groups; resultNames is built once,
-        /// before any renaming.
+            CheckAndChangeName(resultUsers, importUser.Name, user => user.Name, (user, newName) => user.Name = newName);
+        }
+
+        /// <summary>
+        /// Same renaming rule as for users, applied to roles groups.
         /// </summary>
         private void CheckAndChangeRolesGroupName(List<ProjectRolesGroup> resultRolesGroups, ProjectRolesGroup importRolesGroup)
         {
-            List<int> findIndexses = new List<int>();
-            for (int i = 0; i < resultRolesGroups.Count; i++)
-            {
-                if (resultRolesGroups[i].Name.Equals(importRolesGroup.Name))
-                {
-                    findIndexses.Add(i);
-                }
-            }
-
-            if (findIndexses.Count > 1)
-            {
-                List<string> resultNames = new List<string>();
-                foreach (ProjectRolesGroup rolesGroup in resultRolesGroups)
-                {
-                    resultNames.Add(rolesGroup.Name);
-                }
-
-                for (int i = 1; i < findIndexses.Count; i++)
-                {
-                    int findIndex = findIndexses[i];
-                    resultRolesGroups[findIndex].Name = GetUniqueName(resultRolesGroups[findIndex].Name, resultNames);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same renaming rule applied to roles, called right after the imported role is appended.
+            CheckAndChangeName(resultRolesGroups, importRolesGroup.Name, group => group.Name, (group, newName) => group.Name = newName);
+        }
+
+        /// <summary>
+        /// Same renaming rule applied to roles, called right after an imported role is appended.
         /// </summary>
         private void CheckAndChangeRoleName(List<ProjectRole> resultRoles, ProjectRole importRole)
         {
-            List<int> findIndexses = new List<int>();
-            for (int i = 0; i < resultRoles.Count; i++)
-            {
-                if (resultRoles[i].Name.Equals(importRole.Name))
-                {
-                    findIndexses.Add(i);
-                }
-            }
-
-            if (findIndexses.Count > 1)
-            {
-                List<string> resultNames = new List<string>();
-                foreach (ProjectRole role in resultRoles)
-                {
-                    resultNames.Add(role.Name);
-                }
-
-                for (int i = 1; i < findIndexses.Count; i++)
-                {
-                    int findIndex = findIndexses[i];
-                    resultRoles[findIndex].Name = GetUniqueName(resultRoles[findIndex].Name, resultNames);
-                }
+            CheckAndChangeName(resultRoles, importRole.Name, role => role.Name, (role, newName) => role.Name = newName);
+        }
+
+        /// <summary>
+        /// The first item called name keeps its name, and every later one is given a unique name.
+        /// Three items called "Admin" become "Admin", "Admin_1" and "Admin_2".
+        /// </summary>
+        private static void CheckAndChangeName<T>(List<T> items, string name, Func<T, string> getName, Action<T, string> setName)
+        {
+            List<string> resultNames = new List<string>();
+            foreach (T item in items)
+            {
+                resultNames.Add(getName(item));
+            }
+
+            bool isFirstFound = false;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (!resultNames[i].Equals(name))
+                {
+                    continue;
+                }
+
+                if (!isFirstFound)
+                {
+                    isFirstFound = true;
+                    continue;
+                }
+
+                // The new name goes back into resultNames, so the next repeat gets another one.
+                resultNames[i] = GetUniqueName(name, resultNames);
+                setName(items[i], resultNames[i]);
             }
         }
 
